Setting IdArticulo before the article code dialog opens has no visible effect, so a caller that already knows a likely code cannot offer it, and the user must type it again. A preset code above zero should appear in the box, ready to accept or overtype.

IdArticulo has a public setter, but that setter only assigns the idArticulo field. Nothing there carries the value to txtIdArticulo, so a code assigned before ShowDialog never reaches the user. The property comment also treats the value purely as a result: it says that btnAceptar_Click parses the code and that it stays 0 until the user confirms. That second statement is already wrong for a caller that assigns the property first.

I want the existing property to work as input as well, because callers then need no new member to learn. Writing to the text box inside the setter is the obvious route, but any assignment made while the dialog is confirming would then rewrite the box too. Overriding OnLoad keeps the setter a plain assignment and copies the code once, as the dialog opens. I call base.OnLoad first so that the usual load handling still happens, and I select the text so that typing replaces the suggestion.

With IdArticulo set to 1234 before ShowDialog, the field holds 1234 today but the setter puts nothing in the box. With the override, the box opens with "1234" selected. With IdArticulo left at 0, the condition is false and the box is not touched, so no stray "0" appears; a negative value is ignored in the same way. FrmMenuDesign creates a new dialog, reads IdArticulo and disposes of it, and as it probably assigns nothing beforehand, it should see no difference.

If the user cancels, a preset code remains in the property, just as an assigned value does now, so callers still have to check the dialog result before using it. The comment has to describe both directions of the property. A test should pin down that a preset of 1234 shows as selected text, that 0 leaves the box empty on a new dialog, and that overtyping the suggestion and accepting returns the typed code.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>
-        /// Holds the code parsed by btnAceptar_Click. It stays 0 until the user confirms.
+        /// Holds the article code. A caller may set it before ShowDialog to offer a code above
+        /// zero in txtIdArticulo; if nothing is set, it stays 0 until the user confirms.
+        /// btnAceptar_Click replaces it with the code parsed from the text box.
         /// </summary>
         public int IdArticulo
         {
@@ -130,5 +132,17 @@
                 this.idArticulo = value;
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Zero means that the caller offers no code, so the text box is left as it is.
+            if (this.idArticulo > 0)
+            {
+                this.txtIdArticulo.Text = this.idArticulo.ToString();
+                // With the whole text selected, typing a different code replaces the offered one.
+                this.txtIdArticulo.SelectAll();
+            }
+        }
     }
 }
